The monthly attendance sheet header shows the section, the class teacher and the month, but not how many students are on the sheet. When the section has fewer students than the month has days, blank rows are added to fill the month. A teacher therefore cannot tell from the printout how many of the rows are real students. Add an option on the form to print the number of students found in the section in the report header. It should be off by default, so the existing report looks exactly as it does today unless someone asks for the count.

The View handler, comButton2_Click, reads the form's choices into fields on the UI thread: iSortBy from cboSortBy, iSectionId from cboSection and iMonthDays from the picked month. It then starts a BackgroundWorker. The DoWork handler, worker_DoWork_Details, queries the section's active students into a table. When that table has rows, it builds sReportHeader as an HTML-styled string with the section name, the class teacher and the month/year text. That string is the only parameter the report form receives, as "reportHeader".

After the header is built, the worker gives each row a number in COL. If there are at least as many students as days, rows 0 to iMonthDays-1 get 1 to iMonthDays and the rest are set to 1. If there are fewer students than days, the students get 1 to the student count and new empty rows are added with the remaining day numbers. With 30 days and 25 students, the table the report binds to ends up with 30 rows. Five of those rows have no name or roll number. Nothing on the sheet says that only 25 of them are students.

So the gap is that the student count is known in the worker but never reaches the printout. The only parameter the report receives is the header string, and the report layouts are compiled report classes I don't want to touch. The natural place for the count is therefore that string, in the same "<b>Label :</b>&nbsp;&nbsp;value" style the other header items use, separated by "&emsp;&emsp;" like them.

The count must reflect students, not rows. The header is assembled right after the `if (std.Tables[0].Rows.Count > 0)` test and before either padding branch runs. At that moment std.Tables[0].Rows.Count is exactly the number of students the query returned. Appending to sReportHeader right there gives the correct figure in both branches without separate counting. In the 35-student case no rows are added, and in the 25-student case the padding comes afterwards. I'll put a short comment by the append saying it is taken before blank rows are added, so nobody moves it below the padding later.

The option itself is a check box in the "Search By" group, labelled "Show total students". It is unchecked by default, so the header string is byte-for-byte what it is now unless the user ticks it. That keeps the current printout and anything that compares it unchanged.

The worker should not read the check box directly. The class already documents that iMonthDays and iSectionId are set on the UI thread before the worker starts and only read by it, and I follow that pattern. A new bool field, bShowTotal, is copied from chkShowTotal.Checked in comButton2_Click, next to where iSectionId is set. The worker only looks at the field. The header line does read dtpMonth.Text from the worker, but that is existing behaviour and not part of this task, so I leave it alone.

I considered making the count always visible instead of optional. That would change every existing attendance sheet, and some schools may print these on pre-ruled paper or file them as they are. An opt-in switch is the smaller promise.

I also considered putting the count in the report as a second parameter, appending "totalStudents" to paramNames/paramValues. That needs both report classes, rptAttendanceSheet_RollNo and rptAttendanceSheet_Name, to declare and place the new field. Those are outside this file, and a parameter the report doesn't define would probably make it fail. Folding the count into the existing header string avoids all of that.

The designer part needs several coordinated touches. First, a field declaration beside the other controls. Second, the `new System.Windows.Forms.CheckBox()` creation with the other controls. Third, adding it to groupBox3.Controls. Fourth, a property block after cboSortBy's with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, matching the other blocks.

Space also has to be made. cboSortBy sits at y 88 with height 21, so it ends at 109, and the buttons sit at y 123. I place the check box at (78, 117), aligned with the combo boxes' left edge. I move both buttons, comButton1 and comButton2, from y 123 to y 148, keeping their x positions of 146 and 87. The buttons then end at 169, so groupBox3 grows from 241×159 to 241×184. The group starts at y 51 and the form's client height is 540, so there is plenty of room.

For TabIndex I use 2, which falls between cboSection (0) and the buttons (3 and 4). The existing indexes are already irregular (dtpMonth 27, cboSortBy 63), so this only guarantees the check box comes before View. In MonthlyAttendanceSheet_Load, right after cboSortBy.SelectedIndex is set to 0, I also set chkShowTotal.Checked to false with a comment. This makes the default explicit in the same place as the sort default, rather than relying only on the designer default. Each time the form is opened it starts from the plain header.

Edge cases. When the query returns no rows, the header branch never runs: sReportHeader keeps its value and nostudent is set to true. The completed handler then shows the "No student in selected section." warning instead of the report, so the check box has no effect there. The field is re-read on every View click, so unticking it and viewing again drops the count, because sReportHeader is reassigned from scratch with `=` before the conditional `+=`. The count is formatted by plain int-to-string concatenation, which gives digits only, like "25". The roll-number and name layouts both receive the same header, so the option works for either sort.

Two examples show the effect. Take a 30-day month and 25 students in the section. Today the header ends with "<b>Month/Year :</b>" plus the month text, and the sheet has 30 rows, five of them blank. With the box unticked the result is identical. With it ticked, the header gains "&emsp;&emsp;<b>Total Students :</b>&nbsp;&nbsp;25", while the table still has 30 rows numbered 1 to 30 in COL. Now take 35 students in a 30-day month. Ticked, the header says 35; rows 1 to 30 get 1 to 30 and the other five get 1, exactly as now.

A test should open the form the way the existing report tests do. It should first confirm the check box is unchecked after load. Then it should drive a section with fewer students than days and check that the header parameter contains "Total Students" followed by the student count, not the padded row count. Finally, it should check that with the box unticked the header has no "Total Students" text at all.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.DateTimePicker dtpMonth;
         private System.Windows.Forms.Label label4;
         private UserComponents.ClsComboBox cboSortBy;
+        private System.Windows.Forms.CheckBox chkShowTotal;
         public System.Windows.Forms.Label lblHeading;
         public System.Windows.Forms.Label lblMandatory;
 
@@ -52,6 +53,11 @@
         /// </summary>
         int iSortBy = 1;
         /// <summary>
+        /// Copied from the check box on the UI thread before the worker starts; when true the
+        /// header also gives the number of students found in the section.
+        /// </summary>
+        bool bShowTotal = false;
+        /// <summary>
         /// Written by the worker and read by the completed handler, which shows a warning instead
         /// of the report when it is true.
         /// </summary>
@@ -72,6 +78,7 @@
                     if (cboSortBy.Text == "RollNo") iSortBy = 2;
                     else iSortBy = 1;
                 }
+                bShowTotal = chkShowTotal.Checked;
                 iSectionId = Convert.ToInt32(cboSection.SelectedValue);
                 // For example, February 2024 gives 29 and April gives 30.
                 iMonthDays = DateTime.DaysInMonth(dtpMonth.Value.Year, dtpMonth.Value.Month);
@@ -119,6 +126,10 @@
             {
                 sReportHeader = "<Center><h3>Monthly Attendance Sheet</h3></Center><br> <br><b>Section :</b>&nbsp;&nbsp;" + std.Tables[0].Rows[0]["SectionName"].ToString()
                                 + "&emsp;&emsp;<b>Class Teacher :</b>&nbsp;&nbsp;" + std.Tables[0].Rows[0]["TrainerName"].ToString() + "&emsp;&emsp;<b>Month/Year :</b>" + dtpMonth.Text;
+                // Counted before any blank rows are added below, so the figure holds only
+                // students and never the padded day rows.
+                if (bShowTotal)
+                    sReportHeader += "&emsp;&emsp;<b>Total Students :</b>&nbsp;&nbsp;" + std.Tables[0].Rows.Count;
 
                 // Gives rows 1 to iMonthDays their day number in COL. With 30 days and 35
                 // students, rows 1 to 30 get 1 to 30, and the other five still hold 0, which the
@@ -213,6 +224,8 @@
                                       "WHERE cs.SessionId=" + Class.getSettings.s_iSessionId + " ORDER BY c.SortingOrder,cs.SectionName", "SectionName", "SectionId", true);
             // Defaults the sort to StudentName, so iSortBy stays 1 unless RollNo is chosen.
             cboSortBy.SelectedIndex = 0;
+            // Leaves the student count out of the header unless it is asked for.
+            chkShowTotal.Checked = false;
         }
         private void MonthlyAttendanceSheet_Resize(object sender, EventArgs e)
         {
@@ -245,6 +258,7 @@
             this.cboSection = new UserComponents.ClsComboBox(this.components);
             this.lblHeading = new System.Windows.Forms.Label();
             this.lblMandatory = new System.Windows.Forms.Label();
+            this.chkShowTotal = new System.Windows.Forms.CheckBox();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -254,6 +268,7 @@
             this.groupBox3.Controls.Add(this.lblMandatory);
             this.groupBox3.Controls.Add(this.label4);
             this.groupBox3.Controls.Add(this.cboSortBy);
+            this.groupBox3.Controls.Add(this.chkShowTotal);
             this.groupBox3.Controls.Add(this.dtpMonth);
             this.groupBox3.Controls.Add(this.comButton1);
             this.groupBox3.Controls.Add(this.comButton2);
@@ -261,7 +276,7 @@
             this.groupBox3.Controls.Add(this.cboSection);
             this.groupBox3.Location = new System.Drawing.Point(12, 51);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(241, 159);
+            this.groupBox3.Size = new System.Drawing.Size(241, 184);
             this.groupBox3.TabIndex = 9;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Search By";
@@ -285,6 +300,16 @@
             this.cboSortBy.Size = new System.Drawing.Size(137, 21);
             this.cboSortBy.TabIndex = 63;
             // 
+            // chkShowTotal
+            // 
+            this.chkShowTotal.AutoSize = true;
+            this.chkShowTotal.Location = new System.Drawing.Point(78, 117);
+            this.chkShowTotal.Name = "chkShowTotal";
+            this.chkShowTotal.Size = new System.Drawing.Size(120, 17);
+            this.chkShowTotal.TabIndex = 2;
+            this.chkShowTotal.Text = "Show total students";
+            this.chkShowTotal.UseVisualStyleBackColor = true;
+            // 
             // dtpMonth
             // 
             this.dtpMonth.CustomFormat = "MMMM yyyyy";
@@ -296,7 +321,7 @@
             // 
             // comButton1
             // 
-            this.comButton1.Location = new System.Drawing.Point(146, 123);
+            this.comButton1.Location = new System.Drawing.Point(146, 148);
             this.comButton1.Name = "comButton1";
             this.comButton1.Size = new System.Drawing.Size(54, 21);
             this.comButton1.TabIndex = 4;
@@ -306,7 +331,7 @@
             // 
             // comButton2
             // 
-            this.comButton2.Location = new System.Drawing.Point(87, 123);
+            this.comButton2.Location = new System.Drawing.Point(87, 148);
             this.comButton2.Name = "comButton2";
             this.comButton2.Size = new System.Drawing.Size(53, 21);
             this.comButton2.TabIndex = 3;
